When the project unit changes, the camera recalculation spells out the same unit conversion axis by axis, once for the target and again for the offset, then builds the new location axis by axis as well. A slip on one axis would be easy to miss and would skew the view. State the per-axis conversion only once, with the camera ending up exactly where it does today.

The present code reads the camera location and target, takes the offset between them as camDir, and overwrites the X, Y and Z of center with converted values. It then repeats the same three conversions to fill newVec from camDir, and a third run of three assignments adds center and newVec into newPt. That makes six calls to unitH.Convert that differ only in the object and the axis. Nothing is wrong with the result, but a swapped axis or reversed unit order in any one of them would compile cleanly and only show as a skewed view.

I want the three-axis conversion to exist once, as a small private static method that takes the converter, the two units and a point, and converts that point in place. Working in place matters. The present code never assigns Camera.Target; it changes the object that property returned, and the camera most likely depends on that. A helper returning a fresh point would force me either to assign the target, which may trigger setter behaviour that does not happen now, or to copy three values back, which restores the repetition.

For the offset to go through the same method it has to be a Point3D, so camDir becomes one, built as location minus target. The existing Vector3D is built from center to camTarget, and the worked example in the comment agrees with that direction. Once camDir is converted in place, newVec has no purpose, and newPt shrinks to a single constructor call. A shorter route would be to convert the location directly and drop the offset. I decide against it because the separate conversion is deliberate and commented, and converting first and adding afterwards can round differently from converting the sum. Keeping the same arithmetic is the safer choice for a cleanup.

Take one axis with the target at 1, the location at 3 and a factor of 1000. Today camDir is 2, center becomes 1000, newVec becomes 2000 and the location is set to 3000. With the new lines camDir is again 2, center becomes 1000, camDir itself becomes 2000, and the location is again 3000. On an axis where both sit at 5, the offset is 0, and both versions give 5000 for the target and 5000 for the location.

The order of steps is what needs care: the offset must be taken before center is converted, otherwise it would mix old and new units. In the example that would give 3 minus 1000. The new lines keep that order, and camDir is its own object, so converting center cannot disturb it. The step that adjusts the near and far planes still follows the assignment of the location. A test should use different values on X, Y and Z, so that a crossed axis shows up, and should check both the target and the location after a unit change.

@@ -197,27 +197,17 @@
             devDept.Geometry.Point3D camTarget = this.Camera.Location;
 
             devDept.Geometry.Point3D center = this.Camera.Target;
-            devDept.Geometry.Vector3D camDir = new devDept.Geometry.Vector3D(center, camTarget);
+            devDept.Geometry.Point3D camDir = new devDept.Geometry.Point3D(camTarget.X - center.X, camTarget.Y - center.Y, camTarget.Z - center.Z);
 
             // The target point is converted in place, so center now holds the new-unit target.
-            center.X = unitH.Convert(oldUnit, newUnit, center.X);
-            center.Y = unitH.Convert(oldUnit, newUnit, center.Y);
-            center.Z = unitH.Convert(oldUnit, newUnit, center.Z);
+            ConvertCoordinates(unitH, oldUnit, newUnit, center);
 
             // The offset is converted separately and added to the new target. For example, with a
             // target at 1 and a location at 3 scaled by 1000, the target becomes 1000 and the
             // location becomes 3000.
-            devDept.Geometry.Vector3D newVec = new devDept.Geometry.Vector3D();
-            newVec.X = unitH.Convert(oldUnit, newUnit, camDir.X);
-            newVec.Y = unitH.Convert(oldUnit, newUnit, camDir.Y);
-            newVec.Z = unitH.Convert(oldUnit, newUnit, camDir.Z);
-
-            devDept.Geometry.Point3D newPt = new devDept.Geometry.Point3D();
-            newPt.X = center.X + newVec.X;
-            newPt.Y = center.Y + newVec.Y;
-            newPt.Z = center.Z + newVec.Z;
-
-            this.Camera.Location = newPt;
+            ConvertCoordinates(unitH, oldUnit, newUnit, camDir);
+
+            this.Camera.Location = new devDept.Geometry.Point3D(center.X + camDir.X, center.Y + camDir.Y, center.Z + camDir.Z);
             // The clipping planes and bounding box are updated after the move because scaled
             // distances can place the model outside the old planes.
             this.AdjustNearAndFarPlanes();
@@ -319,6 +309,24 @@
             new System.Drawing.Point((int)(position.X * this.DpiScaleX), (int)(position.Y * this.DpiScaleY));
 
         /// <summary>
+        /// Converts the coordinates of the given point in place.
+        /// </summary>
+        /// <param name="converter">The converter.</param>
+        /// <param name="oldUnit">The old unit.</param>
+        /// <param name="newUnit">The new unit.</param>
+        /// <param name="point">The point to convert.</param>
+        private static void ConvertCoordinates(
+            CoreAssets.Units.UnitSets.IGenericUnitConverter converter,
+            CoreAssets.Units.UnitSets.IUnit oldUnit,
+            CoreAssets.Units.UnitSets.IUnit newUnit,
+            devDept.Geometry.Point3D point)
+        {
+            point.X = converter.Convert(oldUnit, newUnit, point.X);
+            point.Y = converter.Convert(oldUnit, newUnit, point.Y);
+            point.Z = converter.Convert(oldUnit, newUnit, point.Z);
+        }
+
+        /// <summary>
         /// Draws the overlay.
         /// </summary>
         /// <param name="data">The data.</param>
